HasDueRight and GetUserDepNearestParentDue in UserDepsHelper each carry their own copy of the same two rules: which parent codes of a due are looked up for an entry with Deep 1, and when the root "0." entry grants everything. The copies walk in opposite directions and guard the due's length with differently written conditions, so it takes effort to see that they agree, and a later fix could easily reach only one of them. Each rule should be stated once and used by both methods. Results for every due, including behaviour on an empty list, must stay as they are.

Both methods answer closely related questions. HasDueRight says whether some entry grants the due, and GetUserDepNearestParentDue returns the entry that does. Each splits the due on dots, rebuilds parent codes from the leading parts, looks every one up with BinarySearch and accepts only an entry with Deep 1. Each also has its own pattern for the root entry, Due "0." with Deep 1 at index 0. The rules are the same, but they are written out twice.

The copies do not look the same, and that is the real cost. HasDueRight leaves early when there are fewer than 4 parts and counts i up from 2 while it is below Length - 1. GetUserDepNearestParentDue enters its loop only when there are more than 3 parts and counts i down from Length - 2 to 2. Working through the bounds shows that both visit exactly the prefixes of 2 to Length - 2 parts. Nobody should have to redo that arithmetic to trust that a yes from one method matches the entry returned by the other.

I want one private method that returns the nearest parent entry with Deep 1, or null. The downward direction has to be the shared one, because GetUserDepNearestParentDue promises the nearest parent and the order decides which entry it returns. HasDueRight only needs to know whether any such entry exists, so for it the direction is irrelevant to the answer. It may do its lookups in a different order and stop at a different entry, but the boolean is the same. Sharing only a helper that builds the parent code would be a smaller step, but it would leave the two sets of bounds in place, and those are the part most likely to drift.

The length guards can go entirely. For "0.1." the split gives 0, 1 and an empty last part, so Length is 3. Today HasDueRight returns false at the guard once the root and exact checks have failed. In the shared walk i starts at 1, which already fails i >= 2, so nothing is looked up and null comes back, which HasDueRight turns into false. GetUserDepNearestParentDue skips its loop for that due today and goes on to the root check, and it will still do so.

A longer example is due "0.1.2.3." with two entries, "0.1." with Deep 1 and "0.1.2." with Deep 0. Today HasDueRight tries "0.1." first and returns true. With the shared walk it tries "0.1.2." first, rejects it because Deep is not 1, then finds "0.1." and still returns true. GetUserDepNearestParentDue returns the "0.1." entry before and after. If both entries had Deep 1, it would return "0.1.2." in either form.

The root rule becomes a private property that yields the entry or null, which serves the yes-or-no check and the method that returns the entry alike. Its place in each sequence matters. HasDueRight consults it first, while GetUserDepNearestParentDue falls back to it only after the parents, so a closer entry wins over the root. The property still reads index 0 without checking for an empty list, so HasDueRight keeps throwing there, and so does the fallback. Softening that would be a behaviour change and does not belong here; the comment on the property states the requirement.

Two small simplifications follow. The exact match in HasDueRight is the same BinaryAny call that HasDueRightEqual makes, so it can call that method. The parent code can be joined with the string.Join overload that takes a start index and a count, which does away with the ArraySegment and its cast. With ArraySegment gone I expect the System import to be unneeded, and a build will confirm it.

Public signatures do not move, so UserRightsHelperService, which returns the result of HasDueRight, is unaffected. Tests should pin both methods on the same data: a root entry with Deep 1, a parent with Deep 0 below one with Deep 1, two parents with Deep 1 where the nearest must be returned, a two-level due such as "0.1." with no match, and an empty list that still throws.

@@ -3,7 +3,6 @@
  * codes such as "0.1.2.". Matches can be exact, an ancestor entry with Deep 1, a root entry "0."
  * with Deep 1, or a prefix in either direction.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Briraria.Delo.Platform.Storage.Extensions;
@@ -15,6 +14,9 @@
 {
     private IReadOnlyList<IUserDep> _userDeps = userDeps;
 
+    // The root "0." entry when it has Deep 1, otherwise null. Needs at least one entry.
+    private IUserDep? RootDeepUserDep => _userDeps[0] is { Due: "0.", Deep: 1 } root ? root : null;
+
     public bool Any => _userDeps.Any();
 
     public bool HasDueRightEqual(string due) => _userDeps.BinaryAny(due, "Due");
@@ -22,27 +24,13 @@
     public bool HasDueRight(string due)
     {
         // Needs at least one entry. A root "0." entry with Deep 1 grants every due.
-        if (_userDeps[0] is { Due: "0.", Deep: 1 })
+        if (RootDeepUserDep != null)
             return true;
 
-        if (_userDeps.BinaryAny(due, "Due"))
+        if (HasDueRightEqual(due))
             return true;
-        
-        var dueParts = due.Split('.');
-        if (dueParts.Length < 4) 
-            return false;
-        
-        // For "0.1.2.3." the parts are 0,1,2,3 and an empty last part, so the loop checks "0.1."
-        // and "0.1.2."; the root and the due itself are not checked here.
-        for (var i = 2; i < dueParts.Length - 1; i++)
-        {
-            var parentDue = string.Join(".", (IEnumerable<string>)new ArraySegment<string>(dueParts, 0, i)) + ".";
-            var userDep = _userDeps.BinarySearch(parentDue, "Due");
-            if (userDep is { Deep: 1 })
-                return true;
-        }
 
-        return false;
+        return FindNearestDeepParent(due) != null;
     }
 
     public bool HasDueRightAcl(string due)
@@ -58,22 +46,21 @@
         if (userDep != null)
             return userDep;
 
+        return FindNearestDeepParent(due) ?? RootDeepUserDep;
+    }
+
+    private IUserDep? FindNearestDeepParent(string due)
+    {
+        // For "0.1.2.3." the parts are 0,1,2,3 and an empty last part, so the loop tries "0.1.2."
+        // before "0.1."; the root and the due itself are not checked here.
         var dueParts = due.Split('.');
-        if (dueParts.Length > 3)
+        for (var i = dueParts.Length - 2; i >= 2; i--)
         {
-            // Walks from the nearest ancestor upward, so for "0.1.2.3." it tries "0.1.2." before
-            // "0.1.".
-            for (var i = dueParts.Length - 2; i >= 2; i--)
-            {
-                var parentDue = string.Join(".", (IEnumerable<string>)new ArraySegment<string>(dueParts, 0, i)) + ".";
-                userDep = _userDeps.BinarySearch(parentDue, "Due");
-                if (userDep is { Deep: 1 })
-                    return userDep;
-            }
+            var parentDue = string.Join(".", dueParts, 0, i) + ".";
+            var userDep = _userDeps.BinarySearch(parentDue, "Due");
+            if (userDep is { Deep: 1 })
+                return userDep;
         }
-
-        if (_userDeps[0] is { Due: "0.", Deep: 1 })
-            return _userDeps[0];
 
         return null;
     }
